The field type helpers can only judge one pair of types at a time. A caller that wants to offer the types a field can change to has to try every type against three separate checks, and must then drop the types that a table may hold only once and already has. We want the helpers to return that list directly: higher-range types first, then compatible ones, and subtypes only on request. Each type should appear once, and the field's current type should never appear. The answers of the existing checks must stay as they are.

The relations between field types live in three static dictionaries, and each is read through a private getter such as GetSupertypesFor, which goes through Lookup. What callers get from them is a yes or no: IsSuperTypeFor, for instance, returns whether the collection for fieldType contains otherFieldType. That suits validating a choice the user has already made. It is awkward for presenting the choices, because the caller does not know the candidates and has to walk through all FieldType values to find them, although the collection holding the answer is already at hand inside the class.

The second half of the problem is uniqueness. UniqueFieldTypes holds OID, Geometry, GlobalID and Raster, the types a table holds one field of at most. IsFieldUnique tells whether a type is on that list, but it knows nothing about the table, so a caller has to combine its answer with the types already present. SchemaDefinitionViewModel already calls IsFieldUnique in both its drag-and-drop code and its type validation. A list of choices that ignored the rule would probably offer types that validation then has to refuse.

I therefore want one public method, GetChangeTargets, that takes the field's type and the types in the table, and returns an ordered list. I considered simply making the three getters public. That would hand out the relations, but every caller would still have to join them, remove duplicates and apply the uniqueness rule, so the awkward part would stay outside. I also considered adding a pairwise check that covers all three relations at once, but it would still leave the walk over all types to the caller.

The order needs a decision, since a list of choices is read from the top. Types with a higher range come first, because moving to a wider type is the least surprising change. Compatible types follow. Subtypes are probably the narrowing direction, so they are left out unless the caller passes includeSubtypes as true. Within each group I keep the order of the dictionary value. That gives the order inside the tables a meaning it does not have for a membership test, so the comment on the tables has to say so, or somebody may later re-sort a row without realising that it affects callers.

For the filtering I use a single HashSet that starts with the unique types found in the table plus the field's own type. Each candidate is offered only if Add succeeds, so the same set excludes taken types, the current type and repeats. I prefer an explicit loop to a LINQ chain with Distinct, because the loop makes it evident that the first position of a repeated type wins. The joining of the collections goes into a small private helper, GetRelatedTypes, next to Lookup, which keeps the order of the groups in one place.

An example makes the difference concrete. Suppose that, for a type A, the supertype row lists B and C, the compatibility row lists C and GlobalID, and the subtype row lists D, while the table contains OID, GlobalID and A. Today a caller gets true from IsSuperTypeFor for B and C, and true from IsCompatibleWith for C and GlobalID. It then has to notice by itself that C came up twice and that GlobalID is already used. With the new method the same input gives B, C. With includeSubtypes set to true it gives B, C, D. If the table contains only OID and A, the default result is B, C, GlobalID.

Some edge cases follow from the set. The caller can pass the types of all fields, including the one being changed, without first removing that field: its own type is excluded anyway, so listing it makes no difference. A type that is not unique never gets excluded for being in the table, since only types accepted by IsFieldUnique go into the set. An empty table excludes nothing but the field's own type.

A type without a row in any dictionary gets an empty collection from Lookup every time, so the result is an empty list rather than an exception. The SubtypesOf dictionary starts out empty at its declaration. Because the class is partial, its rows are probably added in another part of it, and that still has to be checked before a picker is built on this. Until a type has rows, an empty list is the consistent answer, as the pairwise checks also return false for it.

The existing methods keep their bodies, so the calls to IsFieldUnique in SchemaDefinitionViewModel get exactly the answers they get now. The returned list is newly created for each call, so it is separate from the shared collections. The header comment describes every extension method as a membership test on a second type, which would no longer hold, so it has to name the exception.

Tests should tie the list to the checks: with an empty table and includeSubtypes set to true, it must contain exactly the types other than the field's own for which IsSuperTypeFor, IsCompatibleWith or IsSubtype returns true. Further cases should pin the group order, the single appearance of a type found in two groups, the omission of a unique type that the table already has, and the absence of types that only IsSubtype accepts when the argument is left at its default.

@@ -1,7 +1,9 @@
 /*
  * Answers questions about table field types through plain membership tests. Each extension method
  * takes the collection returned for the first field type and checks whether the second type is in
- * it, while the two static checks scan flat arrays. The dictionaries and arrays are static, so
+ * it, while the two static checks scan flat arrays. GetChangeTargets is the exception: it joins
+ * the collections of one field type into a list of choices and leaves out the unique types that
+ * the table already holds. The dictionaries and arrays are static, so
  * every caller shares one set of tables; a type the tables don't list has no related types.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by field type; each value is a ReadOnlyCollection, so callers that read a list
-        /// through it cannot change the shared table.
+        /// through it cannot change the shared table. The order within a value matters, here and in the
+        /// two tables below: GetChangeTargets offers the types in that order.
         /// </summary>
         private static readonly Dictionary<FieldType, ReadOnlyCollection<FieldType>> SubtypesOf
             = new Dictionary<FieldType, ReadOnlyCollection<FieldType>>();
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// The types a table holds one field of at most (see the schema definition's CanAddFieldWithType).
+        /// GetChangeTargets does not offer the ones that the table already holds.
         /// </summary>
         private static FieldType[] UniqueFieldTypes = { FieldType.OID, FieldType.Geometry, FieldType.GlobalID, FieldType.Raster };
 
@@ -72,6 +76,37 @@
             return GetSupertypesFor(fieldType).Contains(otherFieldType);
         }
 
+        /// <summary>
+        /// Returns the field types that a field of this type can change to, for use as a list of choices.
+        /// </summary>
+        /// <remarks>
+        /// The types with a higher range come first, then the compatible ones, then the subtypes if they
+        /// are asked for. Each type appears once, at its first position, and the type itself never appears.
+        /// </remarks>
+        /// <param name="fieldType"></param>
+        /// <param name="tableFieldTypes">The types of the fields in the table; the field that changes may be among them.</param>
+        /// <param name="includeSubtypes">True to offer the types that IsSubtype accepts as well.</param>
+        /// <returns>A new list, which is empty when there is nothing to change to.</returns>
+        public static IReadOnlyList<FieldType> GetChangeTargets(
+            this FieldType fieldType,
+            IEnumerable<FieldType> tableFieldTypes,
+            bool includeSubtypes = false)
+        {
+            var excludedTypes = new HashSet<FieldType>(tableFieldTypes.Where(IsFieldUnique)) { fieldType };
+            var targets = new List<FieldType>();
+
+            foreach (var candidate in GetRelatedTypes(fieldType, includeSubtypes))
+            {
+                // Add returns false for a type that is excluded or has already been offered.
+                if (excludedTypes.Add(candidate))
+                {
+                    targets.Add(candidate);
+                }
+            }
+
+            return targets;
+        }
+
         public static bool IsFieldUnique(FieldType fieldType)
         {
             // A type that is not in the array returns false.
@@ -87,6 +122,17 @@
         private static IReadOnlyCollection<FieldType> Lookup(Dictionary<FieldType, ReadOnlyCollection<FieldType>> table, FieldType fieldType)
             => table.TryGetValue(fieldType, out var types) ? types : (IReadOnlyCollection<FieldType>)System.Array.Empty<FieldType>();
 
+        /// <summary>
+        /// Joins the collections of a field type in the order in which GetChangeTargets offers them.
+        /// A type that is in more than one collection occurs more than once.
+        /// </summary>
+        private static IEnumerable<FieldType> GetRelatedTypes(FieldType fieldType, bool includeSubtypes)
+        {
+            var relatedTypes = GetSupertypesFor(fieldType).Concat(GetCompatibilitiesOf(fieldType));
+
+            return includeSubtypes ? relatedTypes.Concat(GetSubtypesOf(fieldType)) : relatedTypes;
+        }
+
         public static bool CanUseExpressionAsSource(FieldType fieldType)
         {
             // The membership test is negated: any type not listed counts as usable, so while the
